The news rotator never rotates on its own. The banner only changes when a visitor clicks a thumbnail, so on a home page it shows the first announcement indefinitely. Editors should be able to set, in the tool pane, how many seconds each item stays in the main area before the next thumbnail is selected, wrapping from the last back to the first. They should also be able to choose whether rotation pauses while the mouse is over the banner. Rotation should stay off unless it is set, so existing pages behave as they do now.

Today CreateChildControls builds the banner's front end inline. It creates a stylesheet link from CSSField, adds a script include for jQuery 1.3.2, and then adds one very long string literal holding the entire banner script. That script stores jQuery in X through noConflict. On ready it shows the main description, marks the first thumbnail li active, and attaches a click handler to every thumbnail. The handler moves the active class at once, and copies the thumbnail anchor's href into the main image and the thumbnail's .block HTML into the description once the old block has animated out. Nothing in the script ever runs without a click. There is no timer, so a part called a rotator only rotates when someone clicks it.

The feature needs two new settings and a timer in the script. RotationInterval is the number of seconds between automatic switches, and PauseOnHover decides whether the timer holds off while the pointer is over the banner. Both follow the existing pattern for tool pane settings: WebBrowsable, Personalizable, a WebDisplayName and WebDescription, and the "General Settings" category. Each is backed by a private field initialised from a private const default. RotationInterval defaults to 0 and PauseOnHover to true. With 0 the generated script must behave exactly as it does now, so pages that never touch the setting keep their current behaviour.

Adding the timer inside the current one-line literal is not practical. The restart call has to go into the middle of the click handler, between the if/else and the removeClass calls, and the timer functions need to sit at the top of the ready callback. So I am moving the whole front-end block into a private GetRotatorScript method. It builds the same stylesheet link, the same jQuery include and the same script, one statement per line. The rotation parts are emitted under C# conditions. CreateChildControls then starts with string css = GetRotatorScript(); and still appends the container div as it does now. The long comment that explains the script moves into the method's summary and gains a description of the rotation.

I considered a second script block appended after the existing literal that hooks the thumbnails separately. The problem is that a manual click would not restart the countdown. A visitor who picks an item could then see it replaced a moment later. The only clean way to restart is a call inside the existing click handler, and that means rewriting the literal.

The timer uses setTimeout instead of setInterval so it can be restarted. scheduleRotation clears any pending timer and sets a new one for rotateNext. If the banner is not paused, rotateNext takes the li after the active one with next("li"). If that set is empty, meaning the active item is the last, it falls back to li:first. It then triggers click on the chosen li and calls scheduleRotation again. Triggering click runs the existing handler with this set to that li, so the image swap, the description animation and the active-class move all happen through the same code as a real click.

The handler also calls scheduleRotation after the if/else, so a manual choice restarts the countdown. During an automatic step, scheduleRotation therefore runs twice, once from the handler and once from rotateNext. Because it always clears before setting, that is harmless. Clicking the thumbnail that is already active still returns false early without touching the timer, just as it returns early now.

With PauseOnHover, the script binds hover on #main, the id of the container div that CreateChildControls opens. Entering sets rotatePaused to true and leaving sets it to false. While paused, rotateNext only reschedules, so the banner resumes within one interval after the pointer leaves. The first scheduleRotation call runs only when there is more than one thumbnail li. A banner with one item never starts a timer that would just re-click the active item.

The interval is converted to milliseconds as a long and capped at int.MaxValue. This keeps a huge seconds value from overflowing the multiplication, and it also stays within what browsers accept for setTimeout. The number is written with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Zero or a negative value turns rotation off, so no timer code is emitted at all. A negative value is therefore the same as the default rather than an error. This differs from NumWords, which throws when parsed, and I prefer it because this setting is optional.

Two examples. With RotationInterval 0 the output holds the same statements as today's literal, differing only in spacing. There is no scheduleRotation, no rotateNext and no #main hover binding, and clicks behave exactly as now. With RotationInterval 8, PauseOnHover true and NumEvents Five, GetSideNav renders five li elements and the script contains setTimeout(rotateNext, 8000). After eight seconds the second thumbnail is clicked. When the fifth is active, next("li") is empty and the first is clicked. With RotationInterval 3000000 the product is 3,000,000,000 ms, so the capped value 2147483647 is written instead.

Some comments become incomplete once thumbnails can be clicked by the timer. In GetSideNav, the note on the anchor href says the click script copies it into the main image. That stays true, but the note should also say the timer triggers the same path, because a wrong href would now also break automatic rotation. The GetSideNav summary should say that view order is also the rotation order. The NumEvents summary should say the limit also bounds the set that rotation cycles through. The header comment at the top lists what goes into the HTML string, so it needs to name the new builder and the rotation.

Nothing server-side changes. GetMainContent and GetSideNav, item selection, image fallbacks, links and the trace text on lblError all stay as they are. The error and setup-prompt paths are untouched because GetRotatorScript runs at the same point where the inline string was built. It reads only CSSField and the two new properties, and none of them can throw. The tool part assigns Text, ListViewFields, SiteURL and the field-name properties, and it does not touch the new settings, so it keeps working unchanged.

One limitation already exists and I am not changing it. The script uses page-wide selectors such as .image_thumb and .main_image. Two rotators on one page would probably drive each other's thumbnails, and that applies to the timer as well as to clicks.

A test should render the part with RotationInterval 0 and assert that the cell HTML contains no scheduleRotation. With 8 it should find setTimeout(rotateNext, 8000). With PauseOnHover false it should find no #main hover binding. With a negative interval the output should match the 0 case. A browser check should confirm the wrap from the last thumbnail to the first, and that a manual click delays the next automatic step by a full interval.

@@ -3,13 +3,16 @@
  * one large main image with a description block, beside a strip of up to a chosen number of
  * thumbnails. CreateChildControls opens the site named by SiteURL and checks that the list named
  * by Text is an Announcements list. It then builds one HTML string from a stylesheet link, a
- * jQuery script, GetMainContent and GetSideNav, and puts it in a single table cell. Both builders
+ * jQuery script from GetRotatorScript, GetMainContent and GetSideNav, and puts it in a single
+ * table cell. When RotationInterval is above zero the script also selects the next thumbnail on a
+ * timer, optionally pausing while the mouse is over the banner. Both builders
  * read items through the view named by ListViewFields, pick images from item fields or fallback
  * URLs, and shorten body text with StripTagsCharArray and FirstWords. Failures are shown in place
  * of the banner, and RenderContents writes any collected exception text after the normal output.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -103,6 +106,18 @@
         private string cssURL = DefaultCSSURL;
         private const string DefaultCSSURL = "/_layouts/ExpertNewsRotator2/style_smaller.css";
         private const string DefaultNumWords = "15";
+
+        /// <summary>
+        /// Seconds between automatic switches to the next thumbnail. Zero keeps the banner still
+        /// until a thumbnail is clicked.
+        /// </summary>
+        private int rotationInterval = DefaultRotationInterval;
+        private const int DefaultRotationInterval = 0;
+        /// <summary>
+        /// When true, automatic rotation waits while the mouse is over the banner.
+        /// </summary>
+        private bool pauseOnHover = DefaultPauseOnHover;
+        private const bool DefaultPauseOnHover = true;
 
         /// <summary>
         /// Collects exception messages. RenderContents writes them after the rendered controls.
@@ -156,16 +171,9 @@
 
                                 /* CSS Links */
 
-                                string css = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + CSSField + "\" />";
-                                css += "<script type=\"text/javascript\" src=\"/_layouts/ExpertNewsRotator2/jquery-1.3.2.min.js\"></script>";
-                                // jQuery.noConflict stores jQuery in X. On ready the script shows
-                                // the main description, fades its block in and marks the first
-                                // thumbnail active. Clicking a thumbnail other than the active one
-                                // takes that thumbnail's link href as the new main image src and
-                                // its .block HTML as the new description, animating the old block
-                                // out and the new one in. The collapse link toggles the
-                                // description.
-                                css += "<script type=\"text/javascript\">var X = jQuery.noConflict();X(document).ready(function() {\t X(\".main_image .desc\").show(); X(\".main_image .block\").animate({ opacity: 0.85 }, 1 ); X(\".image_thumb ul li:first\").addClass('active'); X(\".image_thumb ul li\").click(function(){   var imgAlt = X(this).find('img').attr(\"alt\");   var imgTitle = X(this).find('a').attr(\"href\");   var imgDesc = X(this).find('.block').html(); \t var imgDescHeight = X(\".main_image\").find('.block').height();\t\t  if (X(this).is(\".active\")) {        return false;   } else {       X(\".main_image .block\").animate({ opacity: 0, marginBottom: -imgDescHeight }, 250 , function() {          X(\".main_image .block\").html(imgDesc).animate({ opacity: 0.85,\tmarginBottom: \"0\" }, 250 );          X(\".main_image img\").attr({ src: imgTitle , alt: imgAlt});      });  }  X(\".image_thumb ul li\").removeClass('active');   X(this).addClass('active');    return false;}) .hover(function(){ X(this).addClass('hover'); }, function() { X(this).removeClass('hover');}); X(\"a.collapse\").click(function(){   X(\".main_image .block\").slideToggle();   X(\"a.collapse\").toggleClass(\"show\"); });}); </script>";
+                                // Stylesheet link, jQuery include and banner script, including
+                                // automatic rotation when RotationInterval is above zero.
+                                string css = GetRotatorScript();
                                 // Opens the container div. The two closing tags added later close
                                 // it and the thumbnail div left open by GetSideNav.
                                 css += "<div id=\"main\" class=\"container\">";
@@ -265,6 +273,73 @@
             }
             catch (System.Exception) { }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the stylesheet link, the jQuery include and the banner script. jQuery.noConflict
+        /// stores jQuery in X. On ready the script shows the main description, fades its block in
+        /// and marks the first thumbnail active. Clicking a thumbnail other than the active one
+        /// takes that thumbnail's link href as the new main image src and its .block HTML as the
+        /// new description, animating the old block out and the new one in. The collapse link
+        /// toggles the description. With RotationInterval above zero and more than one thumbnail,
+        /// a timer clicks the thumbnail after the active one every interval, wrapping to the first.
+        /// A manual click restarts the countdown, and with PauseOnHover the timer skips its turn
+        /// while the mouse is over the container.
+        /// </summary>
+        private string GetRotatorScript()
+        {
+            int interval = this.RotationInterval;
+            bool rotate = interval > 0;
+            // setTimeout takes milliseconds; large values are capped instead of overflowing.
+            long delay = Math.Min((long)interval * 1000, int.MaxValue);
+
+            string script = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + CSSField + "\" />";
+            script += "<script type=\"text/javascript\" src=\"/_layouts/ExpertNewsRotator2/jquery-1.3.2.min.js\"></script>";
+            script += "<script type=\"text/javascript\">var X = jQuery.noConflict();X(document).ready(function() {";
+            if (rotate)
+            {
+                // scheduleRotation always clears the pending timer first, so calling it twice in
+                // one step (from rotateNext and from the click handler) is harmless.
+                script += " var rotateTimer = null; var rotatePaused = false;";
+                script += " function scheduleRotation() { if (rotateTimer != null) { clearTimeout(rotateTimer); } rotateTimer = setTimeout(rotateNext, " + delay.ToString(CultureInfo.InvariantCulture) + "); }";
+                script += " function rotateNext() { if (!rotatePaused) { var next = X(\".image_thumb ul li.active\").next(\"li\"); if (next.length == 0) { next = X(\".image_thumb ul li:first\"); } next.trigger(\"click\"); } scheduleRotation(); }";
+            }
+            script += " X(\".main_image .desc\").show(); X(\".main_image .block\").animate({ opacity: 0.85 }, 1 ); X(\".image_thumb ul li:first\").addClass('active');";
+            script += " X(\".image_thumb ul li\").click(function(){";
+            script += "   var imgAlt = X(this).find('img').attr(\"alt\");";
+            script += "   var imgTitle = X(this).find('a').attr(\"href\");";
+            script += "   var imgDesc = X(this).find('.block').html();";
+            script += "   var imgDescHeight = X(\".main_image\").find('.block').height();";
+            script += "   if (X(this).is(\".active\")) {";
+            script += "       return false;";
+            script += "   } else {";
+            script += "       X(\".main_image .block\").animate({ opacity: 0, marginBottom: -imgDescHeight }, 250 , function() {";
+            script += "          X(\".main_image .block\").html(imgDesc).animate({ opacity: 0.85, marginBottom: \"0\" }, 250 );";
+            script += "          X(\".main_image img\").attr({ src: imgTitle , alt: imgAlt});";
+            script += "      });";
+            script += "   }";
+            if (rotate)
+            {
+                // A manual choice gets a full interval before the next automatic step.
+                script += "   scheduleRotation();";
+            }
+            script += "   X(\".image_thumb ul li\").removeClass('active');";
+            script += "   X(this).addClass('active');";
+            script += "   return false;";
+            script += " }).hover(function(){ X(this).addClass('hover'); }, function() { X(this).removeClass('hover');});";
+            script += " X(\"a.collapse\").click(function(){   X(\".main_image .block\").slideToggle();   X(\"a.collapse\").toggleClass(\"show\"); });";
+            if (rotate)
+            {
+                if (this.PauseOnHover)
+                {
+                    // #main is the container div opened in CreateChildControls.
+                    script += " X(\"#main\").hover(function(){ rotatePaused = true; }, function() { rotatePaused = false; });";
+                }
+                // A single thumbnail has nothing to rotate to.
+                script += " if (X(\".image_thumb ul li\").length > 1) { scheduleRotation(); }";
+            }
+            script += "}); </script>";
+            return script;
         }
 
                 /// <summary>
@@ -427,8 +502,9 @@
         }
 
         /// <summary>
-        /// Builds the thumbnail list for the first max items in view order. It returns the markup
-        /// with the ul closed but the image_thumb div left open for the caller.
+        /// Builds the thumbnail list for the first max items in view order, which is also the
+        /// order automatic rotation follows, wrapping from the last back to the first. It returns
+        /// the markup with the ul closed but the image_thumb div left open for the caller.
         /// </summary>
         private string GetSideNav()
         {
@@ -535,8 +611,9 @@
                                     }
                                       
                                    // The anchor href holds the full-size image URL. The click
-                                   // script copies it into the main image, so this must stay the
-                                   // large image and not the item link.
+                                   // script, which automatic rotation also triggers, copies it
+                                   // into the main image, so this must stay the large image and
+                                   // not the item link.
                                    myout += "<li><a href=\"" + HttpUtility.HtmlAttributeEncode(strImage) + "\">";
                                    myout += "<img src=\"" + HttpUtility.HtmlAttributeEncode(strThumbImage) + "\" alt=\"\" /></a>";
                                       
@@ -779,6 +856,7 @@
 
         /// <summary>
         /// Limits the thumbnail strip only. The main image always comes from the first item.
+        /// Automatic rotation cycles through these thumbnails only.
         /// </summary>
         [WebBrowsable(true)]
         [WebDisplayName("Number of news items to show")]
@@ -818,6 +896,49 @@
         }
 
         /// <summary>
+        /// When true, automatic rotation holds while the mouse is over the banner and continues
+        /// within one interval after it leaves. Has no effect while RotationInterval is zero.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("Pause rotation on mouse over")]
+        [WebDescription("Stops the automatic rotation while the mouse is over the news rotator")]
+        [SPWebCategoryName("General Settings")]
+        [Personalizable(true)]
+        public bool PauseOnHover
+        {
+            get
+            {
+                return pauseOnHover;
+            }
+            set
+            {
+                pauseOnHover = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds each news item stays in the main area before the next thumbnail is selected
+        /// automatically. Zero or a negative value turns rotation off, which is the default, so the
+        /// banner then changes only when a thumbnail is clicked.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("Seconds between automatic rotations")]
+        [WebDescription("Seconds before the next news item is shown automatically, 0 turns rotation off")]
+        [SPWebCategoryName("General Settings")]
+        [Personalizable(true)]
+        public int RotationInterval
+        {
+            get
+            {
+                return rotationInterval;
+            }
+            set
+            {
+                rotationInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Address of the site opened by new SPSite. It has no tool pane attributes.
         /// </summary>
         public string SiteURL
